Several of the rule checks only look at one side of the boundary they are named after, so a rule that fires one step too early would still pass. Nothing shows that winning level 69 leaves the game unfinished. Nothing shows that the vortex, ZY and Single hits send no failLevel on their own, or that a lone Cube1 hit would count. Nothing shows that level 15 leaves the vortex without xifu. Each of these rules should be pinned from both sides, so that an off-by-one in the level limit or in the hit rules makes a test fail.

The file checks game rules through the Run harness, and three of its facts claim a boundary but test only one side of it.

The level test names 70 as the level that finishes the game. It runs level 70 and level 71 and expects "难度70完成", then "难度 ?" on the menu after Next, and LASTLEVEL 71. If the game finished one level early, at 69, the level-70 run would look the same: the title is built from the level, the menu would still show the question mark, and 71 would still be stored. So the rule "70 is the last real level" is never separated from "69 or later finishes". I want a third run from LASTLEVEL 69 using the same script as the level-70 run: win, show, wait, tap Next, show. The title must read "难度69完成", LASTLEVEL must become 70, and the menu label after Next must not be "难度 ?". I only assert the negative on the label. I don't know the exact text for a numbered level, and "难度 ?" is the one form the file pins. If the Replace on Jobs.Saved ever missed its text, the run would play level 1 and the title check would fail, so that half cannot pass by accident.

The hit test asserts one failLevel across the whole output. Its comment says only the Obstacle hit sends it. A single match does not prove that. If the xuanwo hit sent failLevel and the Obstacle hit were swallowed as a "second hit", the count would still be one. The missing ResPanel at the first show does not settle it either, because failLevel could go out without the panel. Cube1 has the opposite gap. The comment treats it as a hit that would lose on its own, but nothing shows that, so "not counted" could just mean "never counts". I want two small extra runs from Jobs.Played. One makes only the three harmless hits and must produce no failLevel at all. The other makes only a Cube1 hit and must produce exactly one failLevel. That Cube1 loses on its own is probably the case, since the comment calls its later hit a second one. I also have to update the comment so it states what is now checked.

The SkillM test says that from level 16 the second pair scores 1 and gives the vortex xifu. At level 15 it checks only the score of 2 and never checks that xifu is absent. If the xifu part moved to an earlier level while scoring stayed correct, the test would still pass. I want to keep the level-15 Run in a local, keep its score check as it is, and add Assert.Null on "Main Camera/xuanwo/xifu". At probably returns null for a missing object, because the level-16 half already asserts NotNull on the same path. The comment changes to say level 15 leaves the vortex without xifu.

Example for the level test: a game saved at 69 that wins under the present file is simply never run, so an early finish goes unnoticed. With the new run, a correct game shows "SuccessTitle: "难度69完成"" and stores "70". A game that finished at 69 would fail, either on the stored value or on the "难度 ?" label. For the hit test: with the current single count, the output "failLevel" after xuanwo plus nothing after Obstacle passes. Under the new lines the harmless-only run catches that output.

I considered splitting the existing output at the show reply to check for failLevel before the Obstacle hit. I don't know how Out interleaves the harness's lines, so separate runs are plainer and follow the style the file already uses, a fresh Run per situation.

I leave Rows and the vortex clamp test alone. Their unchecked counts and in-screen behaviour are not stated anywhere in the file, so I would be guessing the expected values. No existing assertion is loosened or removed, and the test names stay the same. Each new check adds a stricter case next to the one it shadows.

The tests should now fail if the finishing level moves down by one, if any of the three harmless hits starts sending failLevel, if Cube1 stops losing on its own, or if xifu appears before level 16.

@@ -49,8 +49,13 @@
     [Fact]
     public void Winning_level_70_finishes_the_game_and_71_stays_71()
     {
-        // Winning level 70 saves 71; at 71 the title shows a full-width question mark, unlike the
-        // menu label, and LASTLEVEL stays 71.
+        // Winning level 69 only moves on to 70 and the menu shows no question mark; winning level
+        // 70 saves 71; at 71 the title shows a full-width question mark, unlike the menu label, and
+        // LASTLEVEL stays 71.
+        Run before = new Run("tap StartButton;hit Sock1(Clone) Line;wait 2.1;show;wait 3.1;tap Next;wait 0.1;show", Jobs.Saved.Replace("LASTLEVEL:int=1", "LASTLEVEL:int=69"));
+        Assert.Contains("SuccessTitle: \"难度69完成\"", before.Reply("show"));
+        Assert.DoesNotContain("Canvas/Menu/level: \"难度 ?\"", before.Reply("show", 1));
+        Assert.Equal("70", before.Prefs["LASTLEVEL"]);
         Run last = new Run("tap StartButton;hit Sock1(Clone) Line;wait 2.1;show;wait 3.1;tap Next;wait 0.1;show", Jobs.Saved.Replace("LASTLEVEL:int=1", "LASTLEVEL:int=70"));
         Assert.Contains("SuccessTitle: \"难度70完成\"", last.Reply("show"));
         Assert.Contains("Canvas/Menu/level: \"难度 ?\"", last.Reply("show", 1));
@@ -63,6 +68,11 @@
     [Fact]
     public void The_vortex_and_ZY_and_Single_do_not_lose_and_a_second_hit_is_not_counted()
     {
+        // The xuanwo, ZY and Single hits alone send no failLevel, and a Cube1 hit alone sends one.
+        Run safe = new Run("tap StartButton;hit Sock1(Clone) xuanwo;hit Sock1(Clone) ZY;hit Sock1(Clone) Single;wait 0.2", Jobs.Played);
+        Assert.DoesNotContain("failLevel", safe.Out);
+        Run cube = new Run("tap StartButton;hit Sock1(Clone) Cube1;wait 0.2", Jobs.Played);
+        Assert.Single(Regex.Matches(cube.Out, "failLevel"));
         // Only the Obstacle hit sends failLevel; the Cube1 hit after it adds no second one, and
         // SKILL rises once.
         Run r = new Run("tap StartButton;hit Sock1(Clone) xuanwo;hit Sock1(Clone) ZY;hit Sock1(Clone) Single;wait 0.2;show;hit Sock1(Clone) Obstacle;hit Sock1(Clone) Cube1;wait 0.2", Jobs.Played);
@@ -74,10 +84,12 @@
     [Fact]
     public void SkillM_turns_the_second_group_from_level_16_on()
     {
-        // With SKILL 6 both P2 objects score at level 15, but from level 16 the pair scores 1 and
-        // gives the vortex xifu.
+        // With SKILL 6 both P2 objects score at level 15 and the vortex gets no xifu, but from
+        // level 16 the pair scores 1 and gives the vortex xifu.
         string script = "tap StartButton;hit xuanwo P2a;hit xuanwo P2b;wait 1;show", at6 = Jobs.Saved + " SKILL:int=6";
-        Assert.Contains("score: \"2\"", new Run(script, at6.Replace("LASTLEVEL:int=1", "LASTLEVEL:int=15")).Reply("show"));
+        Run at15 = new Run(script, at6.Replace("LASTLEVEL:int=1", "LASTLEVEL:int=15"));
+        Assert.Contains("score: \"2\"", at15.Reply("show"));
+        Assert.Null(at15.At("Main Camera/xuanwo/xifu"));
         Run r = new Run(script, at6.Replace("LASTLEVEL:int=1", "LASTLEVEL:int=16"));
         Assert.Contains("score: \"1\"", r.Reply("show"));
         Assert.NotNull(r.At("Main Camera/xuanwo/xifu"));
